A value field group always lists its fields by name from A to Z, and nothing outside the group can ask for anything else. In a long group this makes it hard to find the fields added last, and impossible to read the list from the end. Let whoever owns a group choose between name ascending, name descending and the order in which the fields were added, both when creating the group and later while it is on display. Groups for which nothing is chosen must keep the present order. Renamed fields should still move to their place when sorted by name, but stay put in added order.

The constructor of ValueFieldListGroupVM gets the default view of Fields, adds one SortDescription on Name with ListSortDirection.Ascending and turns live sorting on. That is the only order the group offers. The constructor takes nothing but the type, so a list or dialog that wants another order would have to reach into FieldsView and rewrite its sort descriptions itself. That is possible, since the view is public, but it spreads knowledge of the Name property and of the live sorting setup to places that should not need it.

The need follows from the data. Fields is an ObservableCollection, so it already holds the order in which the fields were added. The sort on the view hides that order completely, and a field added a moment ago disappears into the alphabet. Reading from Z to A is the smaller wish, but it costs almost nothing once the order is a choice at all.

I model the choice as a small enum with NameAscending, NameDescending and Insertion, and not as a plain ListSortDirection. A direction cannot express "not sorted by name", and a nullable direction would leave readers guessing what null means. NameAscending comes first, so it is also the default value of the enum, and it matches what the group does today.

The choice belongs on the group because the group owns the collection and the view. Fields is created in the constructor, so its default view is not shared with another group, and changing the order of one group does not disturb the rest. I add a SortOrder property for changing it later and an optional constructor parameter for starting with it. The list and the selection dialog both create groups with just the type, and those calls still compile and still get ascending names.

Both paths end in one private method, ApplySortOrder, which clears the sort descriptions and adds one only if the order is by name. Clearing, adding and switching live sorting each make the view rebuild, so I wrap them in DeferRefresh and the view is rebuilt once at the end. Without that, switching from ascending to descending would pass through an unsorted state for a moment, which in a bound list could show as a flicker.

Live sorting needs some care. It exists so that a renamed field moves to its new place. In insertion order there is nothing to compare by, and a rename must not move anything, so I set IsLiveSorting to false there and back to true when a name order is chosen. Name stays registered in LiveSortingProperties in every case, which the constructor does right after applying the order, so switching back needs no extra setup.

Take a group to which Wind, Beam and Load are added in that sequence. With the present lines the view gives Beam, Load, Wind, and there is no other result to be had through the group. With the new lines the default gives the same three in the same order, NameDescending gives Wind, Load, Beam, and Insertion gives Wind, Beam, Load.

Now rename Load to Axis. Sorted ascending, the view becomes Axis, Beam, Wind, as it does today, provided the field view model announces the change of Name, which it probably does since live sorting is already used for it. In insertion order the view stays Wind, Beam, Axis. The same holds for a field added later: by name it is placed alphabetically, in insertion order it lands at the end.

The filter is independent of all this. The constructor sets it on the view after the order, and ApplySortOrder does not touch it, so changing the order does not bring hidden fields back. The setter does nothing when the value is unchanged, which spares the view a rebuild when a binding writes the same value again. The summary of FieldsView currently says it is sorted by name, which would no longer always be true, so it has to refer to the chosen order.

One limit is deliberate. SortOrder does not raise a change notification of its own. The view announces its rebuild itself, so a bound list follows, and a control that writes the property works. Two controls bound to the same property would not update each other. If that is ever wanted, the notification should go through whatever mechanism the base class probably offers, which still has to be checked. Neither is a control for choosing the order part of this; that belongs to the list and the dialog.

A test should create a group with only a type and pin ascending order, then switch through all three orders and compare the sequence of the view each time. It should also start a group in insertion order through the constructor, switch to a name order and rename a field, which proves that live sorting comes back on. The repositioning after a rename may run through the dispatcher, so that test has to let pending work finish before it compares. Last, it should set a filter that hides one field, change the order and check that the field is still hidden.

@@ -12,6 +12,19 @@
 namespace ComponentBuilder.ViewNEW.ValueFields
 {
     /// <summary>
+    /// The order in which a <see cref="ValueFieldListGroupVM"/> shows its value fields
+    /// </summary>
+    public enum ValueFieldSortOrder
+    {
+        /// <summary>By name, from A to Z</summary>
+        NameAscending,
+        /// <summary>By name, from Z to A</summary>
+        NameDescending,
+        /// <summary>In the order in which the value fields were added to the group</summary>
+        Insertion
+    }
+
+    /// <summary>
     /// A group of the value fields of one <see cref="SimMultiValueType"/> in a value field list
     /// </summary>
     public class ValueFieldListGroupVM : BaseValueFieldListVM
@@ -20,6 +33,23 @@
         /// The type of the value fields in this group
         /// </summary>
         public SimMultiValueType Type { get; }
+
+        /// <summary>
+        /// The order in which <see cref="FieldsView"/> shows the value fields
+        /// </summary>
+        public ValueFieldSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (sortOrder != value)
+                {
+                    sortOrder = value;
+                    ApplySortOrder();
+                }
+            }
+        }
+        private ValueFieldSortOrder sortOrder;
 
         /// <summary>
         /// The name of the type in the language of the user interface
@@ -43,7 +73,7 @@
         public ObservableCollection<ReadonlyValueFieldVM> Fields { get; }
 
         /// <summary>
-        /// A view of the value fields sorted by name and filtered
+        /// A view of the value fields, filtered and in the order given by <see cref="SortOrder"/>
         /// </summary>
         public ICollectionView FieldsView { get; }
 
@@ -56,17 +86,39 @@
         /// Creates a new <see cref="ValueFieldListGroupVM"/>
         /// </summary>
         /// <param name="type">The type of the value fields in this group</param>
-        public ValueFieldListGroupVM(SimMultiValueType type)
+        /// <param name="sortOrder">The order in which the value fields are shown at first</param>
+        public ValueFieldListGroupVM(SimMultiValueType type, ValueFieldSortOrder sortOrder = ValueFieldSortOrder.NameAscending)
         {
             this.Type = type;
             this.Fields = new ObservableCollection<ReadonlyValueFieldVM>();
             this.Fields.CollectionChanged += Fields_CollectionChanged;
 
             this.FieldsView = CollectionViewSource.GetDefaultView(this.Fields);
-            this.FieldsView.SortDescriptions.Add(new SortDescription(nameof(ReadonlyValueFieldVM.Name), ListSortDirection.Ascending));
-            ((ListCollectionView)this.FieldsView).IsLiveSorting = true;
+            this.sortOrder = sortOrder;
+            ApplySortOrder();
             ((ListCollectionView)this.FieldsView).LiveSortingProperties.Add(nameof(ReadonlyValueFieldVM.Name));
             this.FieldsView.Filter = x => x is ReadonlyValueFieldVM vm && vm.IsMatch;
+        }
+
+        private void ApplySortOrder()
+        {
+            var view = (ListCollectionView)this.FieldsView;
+            bool sortByName = this.sortOrder != ValueFieldSortOrder.Insertion;
+
+            // Deferred, so that the view is rebuilt once and not after each step
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                if (sortByName)
+                {
+                    var direction = this.sortOrder == ValueFieldSortOrder.NameDescending ?
+                        ListSortDirection.Descending : ListSortDirection.Ascending;
+                    view.SortDescriptions.Add(new SortDescription(nameof(ReadonlyValueFieldVM.Name), direction));
+                }
+
+                // A renamed field only moves when the fields are sorted by name
+                view.IsLiveSorting = sortByName;
+            }
         }
 
         private void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
